When a requested sheet names a drawing that is open in AutoCAD, we switch to the first open drawing with that file name. If two drawings from different folders share the name and the user is working in the second, we switch away from it and may export the wrong one. The name is also compared case-sensitively, so a drawing opened with different capitalisation is not found, although Windows treats the names as the same. Please keep the user's current drawing when it fits the name, and accept a difference in letter case when no open drawing matches exactly.

OpenLayoutFromOpenedDocument walks the open drawings in whatever order the document manager returns them, strips folder and extension from each doc.Name, and compares the rest with g_for_open using ==. The first hit becomes MdiActiveDocument and the method returns true; with no hit it returns false. The comment says the guid is the drawing's file name, so the folder is not part of the identity and two open drawings can answer to the same guid. The loop never asks which drawing the user is in.

Take C:\a\plan.dwg and C:\b\plan.dwg both open and enumerated in that order, with the second active, and a guid of "plan". Today the loop stops at C:\a\plan.dwg, makes it active and returns true, so the user is moved to a different drawing and the caller is told all went well. That is the worse of the two problems, because nothing signals it. With the new lookup the active drawing is tested before the others, C:\b\plan.dwg fits, and it stays active with the same true result.

The second problem is letter case. With only C:\b\PLAN.dwg open and a guid of "Plan", the present comparison sets "PLAN" against "Plan", fails, and the method returns false as if the drawing were closed. What the caller does next still has to be checked, but it probably tries some other way of finding the sheet. Under the new lines the ordinal lookup also finds nothing, then the case-insensitive one returns that drawing, it is made active and the method returns true. That change from false to true is the one difference in the result a caller gets.

I could simply switch the existing comparison to OrdinalIgnoreCase, but that would disturb requests that are unambiguous now. With C:\b\PLAN.dwg active and C:\a\plan.dwg also open, "plan" selects the exact match today, and it should go on doing so. Hence two complete lookups in sequence: exact spelling over the active drawing and then all the others, and only if that yields nothing, the same search ignoring case. The active drawing therefore wins among equally good matches, but never over a better-spelled one.

Another way would be to put the folder into the guid, which would remove the ambiguity altogether. The guid is exchanged with the other side and may already sit in saved sheet sets, so changing its form is too much for this problem. One ambiguity remains: if several drawings share the name and none of them is active, the first in enumeration order is still taken. The name offers nothing better to decide by, and that is also what happens today.

For the shape of the code, a lookup that takes a StringComparison lets both passes share one body, and the file-name test gets its own small helper because the active drawing and the loop both need it. The document type would now be spelled out in several signatures, so I give it an alias beside the one that already exists for Application. With no drawing open, MdiActiveDocument can be null, so the lookup checks for that before reading the name; the loop then has nothing to visit and the answer is false, as it is now. The assignment to MdiActiveDocument still happens on every match, including when the drawing is already active, since the present loop does that too. The summary comment has to state the new order of preference.

A test needs a running AutoCAD or a stand-in for the document manager. It should pin down four cases: two drawings of the same name with the later one active, which must stay active; a single drawing differing only in case, which must be found; an exact match beside an active drawing that differs in case, where the exact one must win; and a name that no open drawing carries, which must return false and leave the active drawing alone.

@@ -5,6 +5,7 @@
 using DorviLin;
 using ralveto;
 using vim;
+using AcadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace Evvirel
@@ -47,19 +48,37 @@
 
         /// <summary>
         /// A sheet that names an open drawing (IdentifyWith_OpenedSheet's guid is the drawing's file name):
-        /// that drawing is made the active one.
+        /// that drawing is made the active one. Of several drawings with that file name the active one is kept;
+        /// a file name that differs only in letter case counts when no open drawing has the exact one.
         /// </summary>
         private bool OpenLayoutFromOpenedDocument(string g_for_open)
         {
-            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Application.DocumentManager)
+            AcadDocument named = FindOpenedDocument(g_for_open, StringComparison.Ordinal)
+                ?? FindOpenedDocument(g_for_open, StringComparison.OrdinalIgnoreCase);
+            if (named == null)
+                return false;
+            Application.DocumentManager.MdiActiveDocument = named;
+            return true;
+        }
+
+        /// <summary>The open drawing with this file name, the active one before the others; null if there is none.</summary>
+        private static AcadDocument FindOpenedDocument(string name, StringComparison comparison)
+        {
+            AcadDocument active = Application.DocumentManager.MdiActiveDocument;
+            if (active != null && HasFileName(active, name, comparison))
+                return active;
+            foreach (AcadDocument doc in Application.DocumentManager)
             {
-                if (Path.GetFileNameWithoutExtension(doc.Name) == g_for_open)
-                {
-                    Application.DocumentManager.MdiActiveDocument = doc;
-                    return true;
-                }
+                if (HasFileName(doc, name, comparison))
+                    return doc;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>Whether the drawing's file name, without folder and extension, is this name.</summary>
+        private static bool HasFileName(AcadDocument doc, string name, StringComparison comparison)
+        {
+            return string.Equals(Path.GetFileNameWithoutExtension(doc.Name), name, comparison);
         }
     }
 }
